The first read of the regular or promo quantities on a sales history row creates a throwaway string for every month in the stored text, plus an array to hold them. When a long list of rows is shown, that garbage adds up for no benefit. Reading the quantities should avoid these temporary allocations, while values and failures on malformed text stay exactly as they are.

Both quantity getters fill a thirteen-slot array on first read by calling Split(";") on the stored text and running int.Parse over each piece. Split builds an array and a separate string for every piece, and each string is dropped as soon as it becomes a number. A full field of thirteen values therefore costs thirteen short strings and their array, and a row whose regular and promo quantities are both read pays that twice. The database layer wraps Itemsls rows in ItemslsPlus and collects them in a list, so this probably repeats for every row of a history display.

The result array is already cached per object, so the only thing left to save is the parse itself. int.Parse also accepts a ReadOnlySpan<char>, so I can find each semicolon with IndexOf and parse the slice of the original string in place. Deferring or caching further up would not help, because the first read of each object would still do the same wasteful work. The two loops differ only in field and source string, so I put the scanning in one private static method, ParseQuantities, that both getters call, instead of writing the index arithmetic twice.

Take "4;0;7". Today Split returns three strings and slots 0 to 2 become 4, 0 and 7. With the scan, start moves from 0 to 2 to 4, the three one-character slices parse to the same 4, 0 and 7, and the remaining slots stay zero. No string or intermediate array is created; the thirteen-slot result is the only allocation left on a successful parse.

Malformed text needs care, since the scan has to treat pieces just as Split does. For "4;" Split gives "4" and an empty string, and int.Parse throws FormatException on the second. In the scan, start reaches 2, which equals the length; IndexOf accepts that and returns -1, so an empty slice is parsed and throws the same exception type. An empty field likewise yields one empty piece and throws. A null field still raises NullReferenceException, because IndexOf is called on the string itself before any span is taken. A fourteenth value still overruns the array. The array is also still assigned to its field before parsing begins, so what a second read returns after a failure does not change.

Tests should pin down a short list such as "4;0;7", a full thirteen values, a negative or multi-digit value such as "-2;15", and the throwing cases: empty text, a trailing semicolon, an empty middle piece, null and fourteen values. Each should run against both properties, because they now share one parser. An allocation check on a full field would guard the actual gain, though I would keep it apart from the behavioural tests.

@@ -63,12 +63,7 @@
                     // zero, while a fourteenth value overruns the array and an empty or
                     // non-numeric piece makes int.Parse throw.
                     _regQuantities = new int[13];
-                    int i = 0;
-                    foreach(string num in Regqty.Split(";"))
-                    {
-                        _regQuantities[i] = int.Parse(num);
-                        i++;
-                    }
+                    ParseQuantities(Regqty, _regQuantities);
                 }
                 return _regQuantities;
             } }
@@ -82,15 +77,29 @@
                 if (_proQuantities == null)
                 {
                     _proQuantities = new int[13];
-                    int i = 0;
-                    foreach (string num in Proqty.Split(";"))
-                    {
-                        _proQuantities[i] = int.Parse(num);
-                        i++;
-                    }
+                    ParseQuantities(Proqty, _proQuantities);
                 }
                 return _proQuantities;
             }
+        }
+        /// <summary>
+        /// Parse semicolon separated numbers into slots, reading each one in place
+        /// so that no temporary strings are created.
+        /// </summary>
+        private static void ParseQuantities(string quantities, int[] slots)
+        {
+            int i = 0;
+            int start = 0;
+            int end;
+            do
+            {
+                // The last piece has no semicolon after it and runs to the end of the text.
+                end = quantities.IndexOf(';', start);
+                int length = (end < 0 ? quantities.Length : end) - start;
+                slots[i] = int.Parse(quantities.AsSpan(start, length));
+                i++;
+                start = end + 1;
+            } while (end >= 0);
         }
         public int[] TotalQuantities { 
             get{
